The ground around the city shows lighting seams along the borders of its chunks. Each chunk works out its normals from its own triangles only, so the same border sample gets one normal in one chunk and another in its neighbour, and shading jumps there wherever the slope changes. Shading should run smoothly across chunk borders, with both sides agreeing on every shared sample. Which ground is drawn must stay the same: the open rectangle, the skipped low chunks, positions, colours and object names. Ground that is not drawn must not influence the shading.

The far ground is cut into chunks of s cells, and each chunk gathers its own vertices with loops that run to ch and cw inclusive. The last column of one chunk is therefore the same set of samples as the first column of the next. Positions and colours agree, because both are read from the same index o. Normals do not: they come from m.RecalculateNormals(), called on each mesh once its triangles are set.

That call only knows the mesh it runs on. A border sample in the left chunk is averaged over the triangles to its left, and its twin in the right chunk over the triangles to its right. If the ground bends at that line, the two normals differ, and a lit material then shows a straight crease exactly on the chunk grid. The lines where the defect can show follow the chunk size, and the shape of the land decides only whether the ground bends there.

A worked example makes the size of it clear. Let step be 10 and let the ground be flat at height 100 up to a border column, then climb to 110 one sample further right, the same along z. Under the present lines the left chunk gives the border sample the normal (0, 1, 0), while the right chunk gives it about (-0.707, 0.707, 0). These two sit at the same position and are 45 degrees apart.

The cure is to compute one normal per grid sample over the whole far grid and let every chunk copy from that array, as it already does for height and colour. In the example six triangles meet at the border sample, three flat ones and three sloped ones. With each weighted by its area the sum is proportional to (-30, 60, 0), which normalises to about (-0.447, 0.894, 0). Both chunks read that one value, so the crease cannot appear.

For the normals themselves I consider plain central differences of the height map. They are short, but they read neighbour heights whether or not the ground there is drawn. Next to the open rectangle, a normal would lean on heights inside it, and I do not know that those heights mean anything. The present result at that edge depends on drawn triangles only, and I want to keep that property, so I sum the face normals of the drawn triangles instead.

Another route is to leave RecalculateNormals in place and average matching border vertices afterwards. That would mean keeping the meshes around, finding up to four twins at a chunk corner, and recovering the triangle weights that the call has already normalised away. Summing over the grid before meshing gives the right answer at edges and corners alike, without any matching step.

Summing only drawn triangles means the code must know which cells are drawn before any chunk is meshed. Today that decision is spread over the meshing loop: the any flag drops a chunk with no sample above cityTop - 5, and the centre test leaves out cells strictly inside the rectangle. I move both rules into one pass that marks each cell, and then the normals and the triangles read the same marks. They cannot drift apart later.

The comparisons have to move across exactly. With cityTop at 20, a chunk whose highest sample is 15 is skipped today, because 15 is not greater than 15, and it stays skipped; one sample at 15.5 draws the chunk. A cell whose centre lies exactly on kx0 keeps its triangles, since that test is strict too. The marking pass has to step by the same s from the same origin, or it would judge different groups of samples.

I mark a cell by the index of its lower corner sample, in an array as large as the height grid. This wastes the last row and column, which have no cell of their own, but it lets the marks share the index arithmetic used for heights and normals. Those unused entries simply stay false, and neither the normals nor the triangles visit them.

Once the marks exist, the any flag has no job left in the meshing loop. A low chunk has no marked cells, so it ends with an empty triangle list, and the existing t.Count == 0 check drops it before a Mesh is created. The chunk inside the rectangle already leaves by that door. The comment there speaks only of the rectangle, so it has to mention low chunks too.

The face normals need no general cross product. Every cell is split along the same diagonal, and for a triangle on a regular grid the normal is the height drop along x, the step, and the height drop along z. All triangles cover the same area in plan, so leaving these vectors unnormalised weights them by their true area. A sample that touches no marked cell keeps a zero normal, which is harmless because no triangle refers to it.

There is one caveat about samples away from the borders. They see the same triangles as before, but the exact weighting inside RecalculateNormals is not something I want to rely on. If it differs from area weighting, interior normals on bumpy ground may shift slightly. On an even slope every triangle has the same normal, so any weighting gives the same result. I accept that, since using one rule everywhere is what makes the borders agree.

The cost is one extra array of vectors and one of flags while the ground is built, plus two plain passes over the grid, in place of a normal computation for each mesh. Nothing is read from the stream in a different order, as the work begins after the heights and colours are in memory. PlaceCover.Build takes height, colour and bake arrays for its own terrain, and I leave what it is given alone.

A test should build a small grid with a bend on a chunk border and check that both meshes hold equal normals at each shared position, including a corner where four chunks meet. It should also put an extreme height strictly inside the open rectangle, away from any drawn cell, and confirm that the normals on the rectangle's edge do not move. A third case should pin the chunk whose highest sample equals cityTop - 5: it still yields no object, and its cells add nothing to the neighbour's normals.

@@ -324,7 +324,8 @@
         /// <summary>
         /// Reads the far-ground section: size, origin and spacing, a rectangle (kx0..kx1 by
         /// kz0..kz1) left without triangles, a height threshold, and the chunk size s, which must
-        /// be positive for the loops to advance.
+        /// be positive for the loops to advance. The section carries no normals, so they are worked
+        /// out over the whole grid before it is cut into chunks.
         /// </summary>
         void BuildFar(BinaryReader r)
         {
@@ -343,6 +344,11 @@
             for (int i = 0; i < farShade.Length; ++i) farShade[i] = rgba[4 * i + 3] / 255f;
             farNx = nx; farNz = nz; farX0 = x0; farZ0 = z0; farStep = step;
 
+            // Both are made for the whole grid, so chunks that share a border sample also share
+            // its normal and no lighting seam shows between them.
+            bool[] filled = FarCells(h, nx, nz, x0, z0, step, kx0, kx1, kz0, kz1, cityTop, s);
+            Vector3[] nrm = FarNormals(h, filled, nx, nz, step);
+
             Transform parent = new GameObject("City Ground").transform;
             parent.SetParent(transform, false);
             for (int jStart = 0; jStart < nz - 1; jStart += s)
@@ -351,41 +357,34 @@
                     int cw = Mathf.Min(s, nx - 1 - iStart), ch = Mathf.Min(s, nz - 1 - jStart);
                     int vw = cw + 1;
                     List<Vector3> v = new List<Vector3>();
+                    List<Vector3> n = new List<Vector3>();
                     List<Color32> c = new List<Color32>();
                     List<int> t = new List<int>();
-                    // A chunk is built only if at least one of its samples lies above cityTop - 5;
-                    // otherwise it is skipped entirely.
-                    bool any = false;
                     for (int jj = 0; jj <= ch; ++jj)
                         for (int ii = 0; ii <= cw; ++ii)
                         {
                             int gi = iStart + ii, gj = jStart + jj;
                             int o = gj * nx + gi;
-                            if (h[o] > cityTop - 5f) any = true;
                             v.Add(new Vector3(x0 + gi * step, h[o], z0 + gj * step));
+                            n.Add(nrm[o]);
                             c.Add(new Color32(rgba[4 * o], rgba[4 * o + 1], rgba[4 * o + 2], rgba[4 * o + 3]));
                         }
-                    if (!any) continue;
                     for (int jj = 0; jj < ch; ++jj)
                         for (int ii = 0; ii < cw; ++ii)
                         {
-                            // Cells whose centre lies inside the kept rectangle are left open.
-                            float cx = x0 + (iStart + ii + 0.5f) * step, cz = z0 + (jStart + jj + 0.5f) * step;
-                            // A strict test on cell centres, so cells straddling the rectangle
-                            // edge keep their triangles.
-                            if (cx > kx0 && cx < kx1 && cz > kz0 && cz < kz1) continue;
+                            // The same marks the normals were summed from.
+                            if (!filled[(jStart + jj) * nx + iStart + ii]) continue;
                             int q = jj * vw + ii;
                             t.Add(q); t.Add(q + vw); t.Add(q + 1);
                             t.Add(q + 1); t.Add(q + vw); t.Add(q + vw + 1);
                         }
-                    // A chunk lying wholly inside the open rectangle yields no triangles and no
-                    // object, though its vertices were gathered.
+                    // A chunk that is too low, or lies wholly inside the open rectangle, yields no
+                    // triangles and no object, though its vertices were gathered.
                     if (t.Count == 0) continue;
                     Mesh m = new Mesh();
                     m.indexFormat = IndexFormat.UInt32;
-                    m.SetVertices(v); m.SetColors(c); m.SetTriangles(t, 0);
-                    // Normals are computed from the mesh, since this section carries no normals.
-                    m.RecalculateNormals(); m.RecalculateBounds();
+                    m.SetVertices(v); m.SetNormals(n); m.SetColors(c); m.SetTriangles(t, 0);
+                    m.RecalculateBounds();
                     GameObject go = new GameObject("City_" + iStart + "_" + jStart);
                     go.transform.SetParent(parent, false);
                     go.layer = cityLayer;
@@ -396,6 +395,66 @@
                     mr.shadowCastingMode = ShadowCastingMode.Off;
                     mr.receiveShadows = false;
                 }
+        }
+
+        /// <summary>
+        /// Marks the far-ground cells that get triangles, each under the index of its lower corner
+        /// sample; the last row and column start no cell and stay false. The chunks must be the
+        /// same ones BuildFar meshes, since a low chunk is left out as a whole.
+        /// </summary>
+        static bool[] FarCells(float[] h, int nx, int nz, float x0, float z0, float step,
+                               float kx0, float kx1, float kz0, float kz1, float cityTop, int s)
+        {
+            bool[] filled = new bool[nx * nz];
+            for (int jStart = 0; jStart < nz - 1; jStart += s)
+                for (int iStart = 0; iStart < nx - 1; iStart += s)
+                {
+                    int cw = Mathf.Min(s, nx - 1 - iStart), ch = Mathf.Min(s, nz - 1 - jStart);
+                    // A chunk is built only if at least one of its samples, borders included, lies
+                    // above cityTop - 5; otherwise it is skipped entirely.
+                    bool any = false;
+                    for (int jj = 0; jj <= ch && !any; ++jj)
+                        for (int ii = 0; ii <= cw && !any; ++ii)
+                            any = h[(jStart + jj) * nx + iStart + ii] > cityTop - 5f;
+                    if (!any) continue;
+                    for (int jj = 0; jj < ch; ++jj)
+                        for (int ii = 0; ii < cw; ++ii)
+                        {
+                            // Cells whose centre lies inside the kept rectangle are left open.
+                            float cx = x0 + (iStart + ii + 0.5f) * step, cz = z0 + (jStart + jj + 0.5f) * step;
+                            // A strict test on cell centres, so cells straddling the rectangle
+                            // edge keep their triangles.
+                            bool open = cx > kx0 && cx < kx1 && cz > kz0 && cz < kz1;
+                            filled[(jStart + jj) * nx + iStart + ii] = !open;
+                        }
+                }
+            return filled;
+        }
+
+        /// <summary>
+        /// One normal per far-ground sample, summed from the triangles of the marked cells around
+        /// it. A sample no marked cell touches keeps a zero normal, and no triangle uses it.
+        /// </summary>
+        static Vector3[] FarNormals(float[] h, bool[] filled, int nx, int nz, float step)
+        {
+            Vector3[] nrm = new Vector3[nx * nz];
+            for (int j = 0; j < nz - 1; ++j)
+                for (int i = 0; i < nx - 1; ++i)
+                {
+                    int o = j * nx + i;
+                    if (!filled[o]) continue;
+                    // The two triangles BuildFar makes of this cell. Their normals are left at
+                    // full length, which weights each one by its area.
+                    float a = h[o], b = h[o + 1], c = h[o + nx], d = h[o + nx + 1];
+                    Vector3 lower = new Vector3(a - b, step, a - c);
+                    Vector3 upper = new Vector3(c - d, step, b - d);
+                    nrm[o] += lower;
+                    nrm[o + 1] += lower + upper;
+                    nrm[o + nx] += lower + upper;
+                    nrm[o + nx + 1] += upper;
+                }
+            for (int i = 0; i < nrm.Length; ++i) nrm[i] = nrm[i].normalized;
+            return nrm;
         }
 
         // The town's buildings, binned into tiles cityTile metres across, one mesh per
